An offer whose e-mail address is stored as an empty or blank string is still mailed when no dialog is shown, although an offer with a null address is skipped. A blank from address is also handed on as a real sender. Blank addresses should behave like missing ones, so that unattended processing never attempts an undeliverable mail.

The unattended branch decides whether to send by checking `emailTemplateId > 0` and `!offer.IsEmailAddressNull()`. That only tells a database null from everything else. A column holding an empty string or a few spaces is not null, so `ok` becomes true and `SendMail` is called with nothing usable as the recipient. The from address has the same gap: only a null becomes null, and a blank string goes through unchanged. As the call passes true for `canRaiseError`, a blank address probably surfaces as an exception in the middle of the caller's work, but that depends on `EmailSender` and still has to be checked.

`emailAddress` already holds the offer's address, with null turned into `String.Empty`, so the unattended branch can test that variable and cover null, empty and white space in one condition. For the sender I compute a local value that stays null unless the offer has a non-blank from address, because null is already what the call passes for an offer without one. I use `Trim().Length` only to test for blankness and do not store the trimmed text, so an address with real content reaches `SendMail` exactly as it is stored. I could put one check on `ok` after both branches, but that would also override what a user has confirmed in the dialog, so the recipient check stays in the unattended branch.

Take template id 5 and an address of two spaces, with no owner window. Today the null check passes and `SendMail` receives the two spaces; with the new condition the trimmed length is 0, `ok` stays false and no mail is attempted. With template id 5 and "sales@example.com", both versions send. A from address of "" is passed as "" today and becomes null.

The sender change also applies after a confirmed dialog, since both branches share the same call. An offer with a blank address no longer triggers a mail even when an inner address is configured, which matches how a null address is already treated. Tests should pin down null, empty and white-space recipients without a dialog, a normal recipient, and a blank from address arriving as null. The comments that speak only of null need to follow the new rule.

@@ -107,8 +107,8 @@
                     bool ok = false;
                     emailTemplateId = settingsOfferConfigRow.EmailTemplateId;
                     // Null addresses become empty strings so the dialog and SendMail receive text;
-                    // the offer's own null check is repeated separately below for the unattended
-                    // case.
+                    // the unattended case below requires emailAddress to hold more than white
+                    // space.
                     innerEmailAddress = settingsOfferConfigRow.IsInnerEmailAddressNull() ? String.Empty : settingsOfferConfigRow.InnerEmailAddress;
                     emailAddress = offer.IsEmailAddressNull() ? String.Empty : offer.EmailAddress;
                     // The dialog opens only when there is a window to own it and the call is not
@@ -127,10 +127,11 @@
                             }
                         }
                     }
-                    else if (emailTemplateId > 0 && !offer.IsEmailAddressNull())
+                    else if (emailTemplateId > 0 && emailAddress.Trim().Length > 0)
                     {
                         // Unattended send: template id 5 with an address on the offer sends;
-                        // template id 0, or a null address, skips the mail without an error.
+                        // template id 0, or a null or blank address, skips the mail without an
+                        // error.
                         ok = true;
                     }
 
@@ -138,14 +139,20 @@
                     {
                         EmailSender sender = new EmailSender();
 
-                        // The caller's connection and transaction are passed straight through. The
-                        // from address is null when the offer has none, and SendAttachments counts
-                        // as false when the setting is null.
+                        // A from address that is null or blank on the offer is passed as null.
+                        string emailFromAddress = null;
+                        if (!offer.IsEmailFromAddressNull() && offer.EmailFromAddress.Trim().Length > 0)
+                        {
+                            emailFromAddress = offer.EmailFromAddress;
+                        }
+
+                        // The caller's connection and transaction are passed straight through, and
+                        // SendAttachments counts as false when the setting is null.
                         sender.SendMail(offer.AvatarId,
                                         emailTemplateId,
                                         offer.ImageFileStoreId,
                                         offer.LanguageId,
-                                        offer.IsEmailFromAddressNull() ? null : offer.EmailFromAddress,
+                                        emailFromAddress,
                                         emailAddress,
                                         innerEmailAddress,
                                         offer.PartnerName,
